The checks in the Modbus scan table tests that look at the whole table spend more work than they need. One goes over the rows several times to settle a single question, and another runs a separate assertion for every cell. Two others only count checked cells, so they pay for a full pass without learning which cell is checked. Each whole-table check should need one pass over the cells, with no assertion per cell, and that pass should establish exactly which cells are checked. Nothing verified today may be lost, and a failure should name the cells that are wrong.

The expensive part of these tests, as far as anything here is expensive, is going over the table cell by cell. That happens in four places, each written as its own LINQ expression, and each gets less out of the pass than it could. The amounts are small, so I do not expect a dramatic gain. Still, this is the one loop that grows with both the number of quantities and the number of channels, and it is the right place to stop wasting work.

The column test is the clearest case. It first runs Assert.All over table.Rows to see that PerChannel[b] is checked in each row, then calls Rows.Count(), then flattens the whole table with SelectMany to count the checked cells. The first and last of these answer halves of one question: is B checked everywhere, and is nothing else checked? One pass that knows what each cell should be answers both.

The ScanAll theory goes over the table once, but it hands every cell to its own Assert.Equal inside Assert.All. Suppose a table has ten rows and four channels. The present line then makes forty assertion calls to learn that forty booleans agree with one value. A plain comparison per cell and a single assertion after the loop gives the same answer for less.

The other two places count the checked cells and compare the count with 1. Here the number of passes is already one, and it stays one. What is wasted is the information: the loop visits every cell and keeps only a total. In the first test the neighbouring assertion on flowRow.PerChannel[a] makes up for that. In the mixed-table part of the last test nothing does.

So I want one helper next to TableWith that takes the table and a function saying what each cell should be, given its channel index and quantity. It reads Scan once per cell, counts the checked ones, and notes any cell that differs. After the loop it makes one assertion with all the differing cells in the message, and it returns the count. A nested foreach with a running channel index is enough, and the index means the same thing as the position the tests already use in PerChannel.

I considered caching the flattened cells in a list and keeping the LINQ checks on top of it. That avoids flattening twice but still loops over the list once per question, and it leaves the assertion per cell in place. Returning a list of checked cells for each test to compare is closer, but the column test would then have to build an expected list by going over the rows again. Passing the expectation in keeps everything in the same loop.

Returning the count matters, because the comparison alone can pass on nothing. If a row had no cell at B's position, no cell in it would differ from the expectation, whereas the present PerChannel[b] access would fail. Comparing the returned count with table.Rows.Count() closes that hole, since each row can contribute at most one cell at index b. I therefore keep that Rows.Count() call; it looks at rows, not cells, and the check would be weaker without it. The theory can use the count as well: with value true at least one cell must be checked, and with false none may be, so an empty table no longer satisfies the true case.

The last test shows the difference in strength. It stores A with FlowVelocity, sets table.ScanAll to null and expects the table to be left alone. If the setter wrongly cleared that cell and checked a different one, the count would still be 1 and the present assertion would pass. With the expectation tied to A's index and FlowVelocity, both cells differ from it, and the message says which quantity and channel index each belongs to. When the setter behaves, the count is 1 and nothing differs, so the test passes as before.

In the first test I leave the direct assertion on flowRow.PerChannel[a] where it is. It costs one lookup, and it states the main fact of that test plainly. The whole-table check beside it now also says that the one checked cell is the stored one. The assertions on the null and uniform ScanAll states are not part of this and stay as they stand.

Two details need care. The helper takes a delegate, and I write System.Func in full, in keeping with the System.Array calls already used here, so no import is needed. The message reports the channel by index rather than by name, because that is what the lambdas compare against. Enumeration order of PerChannel should match its indexer; it is probably an array or a list, for which that holds.

@@ -55,6 +55,35 @@
             return table;
         }
 
+        /// <summary>
+        /// Walks the table once, compares each cell with what expected says for its channel index
+        /// and quantity, and returns how many cells are checked. Cells that differ are gathered on
+        /// the way and reported together at the end, so no cell costs an assertion of its own.
+        /// A cell that does not exist cannot differ: compare the returned count as well where the
+        /// presence of a checked cell matters.
+        /// </summary>
+        private static int VerifyCells(
+            ModbusColumnsToScanViewModel table, System.Func<int, ELoggerCol, bool> expected)
+        {
+            var wrong = new List<string>();
+            var count = 0;
+            foreach (var row in table.Rows)
+            {
+                var channel = 0;
+                foreach (var cell in row.PerChannel)
+                {
+                    var scan = cell.Scan;
+                    if (scan)
+                        count++;
+                    if (scan != expected(channel, row.LoggerCol))
+                        wrong.Add($"{row.LoggerCol} of channel index {channel}: Scan is {scan}");
+                    channel++;
+                }
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
+            return count;
+        }
+
         [Fact]
         public void ReadFromConfiguration_ChecksTheStoredCells_AndTheRowAndColumnStates()
         {
@@ -64,8 +93,9 @@
             var flowRow = table.Rows.Single(r => r.LoggerCol == ELoggerCol.FlowVelocity);
 
             Assert.True(flowRow.PerChannel[a].Scan);
-            // Exactly one cell in the whole table is checked.
-            Assert.Equal(1, table.Rows.SelectMany(r => r.PerChannel).Count(c => c.Scan));
+            // Exactly one cell in the whole table is checked, and it is the stored one.
+            Assert.Equal(1, VerifyCells(table,
+                (channel, col) => channel == a && col == ELoggerCol.FlowVelocity));
             // With only A checked, the row, column A and the table are all mixed, so each is null.
             Assert.Null(flowRow.ScanAll);
             Assert.Null(table.Columns[a].ScanAll);
@@ -82,8 +112,9 @@
             // rows, and the table stays mixed.
             table.Columns[b].ScanAll = true;
 
-            Assert.All(table.Rows, r => Assert.True(r.PerChannel[b].Scan));
-            Assert.Equal(table.Rows.Count(), table.Rows.SelectMany(r => r.PerChannel).Count(c => c.Scan));
+            // A row has at most one cell at index b, so a count equal to the number of rows means
+            // that no row lacks it.
+            Assert.Equal(table.Rows.Count(), VerifyCells(table, (channel, col) => channel == b));
             Assert.True(table.Columns[b].ScanAll);
             Assert.Null(table.ScanAll);
         }
@@ -98,7 +129,9 @@
             // False also clears the cell for C that was stored as checked.
             table.ScanAll = value;
 
-            Assert.All(table.Rows.SelectMany(r => r.PerChannel), c => Assert.Equal(expected, c.Scan));
+            // The count keeps a table without cells from passing as fully checked.
+            var checkedCells = VerifyCells(table, (channel, col) => expected);
+            Assert.Equal(expected, checkedCells > 0);
             Assert.Equal(expected, table.ScanAll);
         }
 
@@ -112,9 +145,11 @@
             Assert.False(table.ScanAll);
 
             table = TableWith(("A", ELoggerCol.FlowVelocity));
-            // On a mixed table, null leaves the single checked cell as it was.
+            var a = System.Array.IndexOf(table.ChannelNames, "A");
+            // On a mixed table, null leaves the single checked cell as it was and checks no other.
             table.ScanAll = null;
-            Assert.Equal(1, table.Rows.SelectMany(r => r.PerChannel).Count(c => c.Scan));
+            Assert.Equal(1, VerifyCells(table,
+                (channel, col) => channel == a && col == ELoggerCol.FlowVelocity));
         }
     }
 }
